The host's setup form spreads a match over six separate dropdowns, and nothing states the result as a whole. Creating the match hands over the stored config and starts the server straight away, so the host has to piece together map, mode, players, victory condition and honor bet before committing. Let the form carry an optional text that sums up the config as it will be sent, in Spanish, and stays current after every choice. It should fit either several lines or a single line. A form without that text must behave exactly as it does today.

The form is a set of Selector_Drop fields, and each handler writes its own piece into dataMapConfig: bet_honor from the honor dropdown, number_client from the player count, mode_victory and count_data from the victory side. CreatePartida then gives that config to ActionNetManager and calls CreateServer at once. Between the last choice and the server there is no point where the host sees the match described as one thing.

That gap matters most for the values that are easy to overlook. The honor bet is a stake, and count_data sits in a dropdown that ChangeModeVictory hides or shows depending on the victory mode. A short text listing map, mode, players, victory condition and bet gives the host one place to check before pressing create.

The first decision is where the summary takes its values from. I could collect the labels shown by the dropdowns, but those are only what the controls display. The handlers for mode, clients and victory ignore an index outside their lists, and then the config keeps its earlier value. A summary that reads dataMapConfig describes what CreatePartida really hands over, including in that case, so I read the config and nothing else.

The map follows the same rule. I look it up through map_select in the multiplayer world instead of leaning on mapa_select. This also settles the empty case: if map_select does not point at an existing map, the summary is an empty string. That covers a world with no maps, where the honor handler can still run and ask for a refresh.

The number behind the victory mode needs care. ChangeModeVictory sets mode_victory and hides the count dropdown, but it does not reset count_data, so an old number survives a switch to a mode that takes none. If the host picks Deathmatch with 20 and then a mode without a number, the config still holds 20. Printing count_data unconditionally would attach those 20 to a mode that has no use for them.

The present switch already knows which modes take a number and what it is called: "Minutos" for TimeOut and "Muertes" for Deathmatch. Writing that mapping a second time for the summary would let the two drift apart. I move it into GetCountUnit, which returns the unit or null, and both ChangeModeVictory and the summary ask it. The dropdown is still filled for the same two modes with the same two words, and every other mode still leaves it hidden.

I leave the leftover count_data in the config as it is. Clearing it would change what reaches the network manager, and whether anything there reads the number for other modes still has to be checked. The summary only has to avoid presenting it as meaningful, and the null unit does that.

With values, take TimeOut and a count of 10. Today the config holds both and no text states them together. Afterwards the victory part reads "Victoria: " followed by the mode's name and then "(10 Minutos)". Switching to a mode without a number leaves 10 in the config, exactly as now, and the victory part becomes the new mode's name alone. For the bet, index 2 still stores 20 and the summary says "Apuesta de honor: 20". Index 0 stores 0 and reads "Sin apuesta de honor", which is clearer than a bare zero.

Refreshing happens at the end of each handler, because those are the places where the config changes. The handlers cascade: choosing a map refills the modes, and a mode refills clients and victory. Partway through, the text can combine the new map with the old victory condition. All of that should finish within the one call, since restoring a dropdown runs its handler, so the host never sees the mixed state. MapaSelect and ChangeSelectMode also refresh after their own cascade, which keeps the text right even when a lower list is empty and its handler probably never runs.

That means several refreshes for a single map change. Suppressing the inner ones would take a flag or a nesting counter, and the saving is a few short strings on a user click. I prefer the plain version. An Update method polling the config would be simpler still to wire, but it would rebuild the same string every frame while nothing changes.

The text has to be optional. The multiplayer scene creates this panel from code through Scenes.Build.Object, and nothing there can already assign a field that does not exist yet. RefreshSummary therefore returns when summary is unset, and the form then stores and sends what it does today. Showing the summary in that scene takes a Text assigned to the field, which is a separate step in the scene's own setup.

Layout is the one thing the form cannot decide for itself. A tall panel suits one part per line, while a strip above the create button suits a single row. A boolean, summary_one_line, selects between a line break and " - " as the joiner. It defaults to false, so the parts are stacked unless someone asks otherwise. A free separator string would be more flexible, but a line break is awkward to type into an inspector field.

The existing surface stays put. The public handlers keep their names and signatures, CreatePartida still assigns the config before starting the server, and the multiplayer tests that read dataMapConfig from the panel find the same values in it. The new methods are private, since only the form needs them. The comment at the top of the file describes what the form does, so it gains a sentence about the summary.

A test should assign a Text, pick Deathmatch with a number and expect that number with "Muertes", then pick a mode without one and expect no number in the victory part while the config's count_data is unchanged. A second should check both bet wordings through ChangeBetHonor with 0 and 2. A third should run the form with no Text and confirm the handlers complete and fill the config. The one-line option deserves a check that the result contains no line break, provided the map name has none.

@@ -5,6 +5,8 @@
  * count_data. Each dropdown saves its index to prefs on change and restores it after being filled,
  * which runs its handler and so cascades down the chain. CreatePartida hands the config to the
  * network manager and starts the server.
+ * Each handler also refreshes an optional text that sums up the config as it stands, so that the
+ * host can read the whole match in one place before creating it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
     public Selector_Drop modo_victory;
     public Selector_Drop count_data;
     public Selector_Drop bet_honor;
+
+    [Header("resumen")]
+    // Optional: without this text the form works the same and shows no summary.
+    public Text summary;
+    // Puts all the parts in one row, separated by " - ", instead of one part per line.
+    public bool summary_one_line;
 
     
 
@@ -66,6 +74,7 @@
         // The option index maps back to the bet as index times 10, matching the list built in
         // LoadHonor.
         dataMapConfig.bet_honor = (index * 10);
+        RefreshSummary();
     }
     public void LoadMaps () {
         List<string> l = new List<string>();
@@ -93,6 +102,8 @@
 
         modo_juego.setModo(l, ChangeSelectMode);
         modo_juego.LoadState();
+        // Refreshed here too, so that the new map shows even if it offers no modes.
+        RefreshSummary();
     }
 
     public void ChangeSelectMode (int index) {
@@ -103,6 +114,7 @@
             dataMapConfig.mode_select = mapa_select.mode[index].mode_game;
             ClientSelect(mapa_select.mode[index]);
             VictorySelect(mapa_select.mode[index]);
+            RefreshSummary();
         }
     }
 
@@ -122,6 +134,7 @@
         modo_clients.SaveState();
         if (index >= 0 && index < mode_game.mode_client.Length) {
             dataMapConfig.number_client = mode_game.mode_client[index];
+            RefreshSummary();
         }
     }
 
@@ -144,14 +157,11 @@
             // count_data stays hidden unless the victory mode takes a number: minutes for TimeOut
             // or deaths for Deathmatch.
             count_data.gameObject.SetActive(false);
-            switch (dataMapConfig.mode_victory) {
-                case ModeVictory.TimeOut:
-                CoundDataSelect(mode_game.victory[index], "Minutos");
-                break;
-                case ModeVictory.Deathmatch:
-                CoundDataSelect(mode_game.victory[index], "Muertes");
-                break;
+            string unit = GetCountUnit(dataMapConfig.mode_victory);
+            if (unit != null) {
+                CoundDataSelect(mode_game.victory[index], unit);
             }
+            RefreshSummary();
         }
     }
 
@@ -171,6 +181,77 @@
         count_data.SaveState();
         // Stores the raw number behind the label, for example 10 for "10 Minutos".
         dataMapConfig.count_data = mode_victory.data[index];
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Returns the unit of the number that a victory mode asks for, or null when the mode takes
+    /// no number.
+    /// </summary>
+    static string GetCountUnit (ModeVictory mode_victory) {
+        switch (mode_victory) {
+            case ModeVictory.TimeOut:
+            return "Minutos";
+            case ModeVictory.Deathmatch:
+            return "Muertes";
+            default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the summary of the current config into the text, if the form has one.
+    /// </summary>
+    void RefreshSummary () {
+        if (summary == null) {
+            return;
+        }
+        summary.text = BuildSummary();
+    }
+
+    /// <summary>
+    /// Describes the match that CreatePartida would create now. It reads the config and not the
+    /// dropdowns, because the config is what the server gets. Empty when the config points at no
+    /// existing map.
+    /// </summary>
+    string BuildSummary () {
+        var world = map_db.GetWorldMultiplayer();
+        if (dataMapConfig.map_select < 0 || dataMapConfig.map_select >= world.maps.Length) {
+            return string.Empty;
+        }
+
+        List<string> l = new List<string>();
+        l.Add("Mapa: " + world.maps[dataMapConfig.map_select].Name);
+        l.Add("Modo: " + ClassTipeGameMode.GetNameGameMode(dataMapConfig.mode_select));
+        l.Add("Jugadores: " + ClassTipeGameMode.GetNumberNumberClient(dataMapConfig.number_client));
+        l.Add("Victoria: " + GetVictoryText());
+        l.Add(GetBetText());
+        return string.Join(summary_one_line ? " - " : "\n", l.ToArray());
+    }
+
+    /// <summary>
+    /// Name of the victory mode, followed by its number when it takes one, for example
+    /// "(10 Minutos)".
+    /// </summary>
+    string GetVictoryText () {
+        string text = ClassTipeGameMode.GetNameModeVictory(dataMapConfig.mode_victory) + string.Empty;
+        string unit = GetCountUnit(dataMapConfig.mode_victory);
+        // count_data keeps the number of an earlier mode, so it is shown only when this mode
+        // takes one.
+        if (unit == null) {
+            return text;
+        }
+        return text + " (" + dataMapConfig.count_data + " " + unit + ")";
+    }
+
+    /// <summary>
+    /// States the honor at stake, or that there is none.
+    /// </summary>
+    string GetBetText () {
+        if (dataMapConfig.bet_honor > 0) {
+            return "Apuesta de honor: " + dataMapConfig.bet_honor;
+        }
+        return "Sin apuesta de honor";
     }
 
     public void CreatePartida () {
